When the loyalty library sends a card with a list of vouchers but no voucher statistics, the converted response lists the vouchers yet reports every voucher counter as zero. The two halves contradict each other, and a cashier could be told the card has none. The issued, used and total counters should then reflect the listed vouchers. Statistics the library does send must pass through unchanged.

Convert fills the voucher list and the voucher statistics from two independent sources. The list comes from responce.Vouchers, and the four counters come from responce.VoucherStat, each dropping to 0 when that object is null. Nothing links the two, so a response with vouchers but no VoucherStat gives a populated Vouchers list beside counters that all say zero. Zero is reasonable when nothing is known about vouchers, but here the list itself already says how many there are.

I want the counters to come from the list only when the library leaves the statistics out. If VoucherStat is present its four values are copied as they are, even if they disagree with the list, because the library may well count vouchers it does not list. The alternative of always counting would overwrite those figures, so I reject it. The choice between sent and counted values goes into a private helper that takes the whole LoyaltyCardInfo, which keeps Convert to a single assignment instead of four nested conditionals.

The meaning of each counter needs a decision. A listed voucher counts as issued, whether it is active, inactive, used or cancelled, because it has been handed to the card at some point. A voucher with status Notexists is the exception: the library is saying there is no such voucher, so it counts nowhere. Used counts those with status Used. The list says nothing about vouchers that could still be issued, so AvailableForIssue stays 0, and Total equals the issued count. This reading of Issued and Total is my inference from the names and probably matches the library's own, but that is worth checking against a response that carries both objects.

Take a card without VoucherStat whose list holds one Active, one Used and one Notexists voucher. Today Issued, Used, Total and AvailableForIssue are all 0. With the new counting Issued is 2, Used is 1, Total is 2 and AvailableForIssue is 0, while the Vouchers list itself is converted as before. If the same card arrives with a VoucherStat saying Issued 5 and Total 7, the result is 5 and 7 both before and after. With neither object present, or with an empty list, all four counters remain 0, so a card with no voucher data looks the same as it does now.

The garra-nor validator returns the result of this Convert directly, so its callers see the new counters without any change in signature. Whatever shows or checks those counters further on probably benefits, though it should be checked that nothing treats zero as a sign of missing statistics. The comments that promise zeros for absent statistics also need to match the new rule. Tests should pin down the mixed-status list above, sent statistics winning over a differing list, and the case where both objects are null.

@@ -1,7 +1,8 @@
 /*
  * Maps data between the loyalty helper library and the POS LoyaltyWeb models, in both directions.
  * The first Convert overload turns a library LoyaltyCardInfo into a GarraNorInfoResponce. Missing
- * nested objects there become zeros, empty strings or default enum values instead of nulls. The
+ * nested objects there become zeros, empty strings or default enum values instead of nulls, except
+ * that missing voucher statistics are counted from the voucher list when there is one. The
  * second overload builds the library's SetTransactionOnLine from the POS transaction model plus
  * receipt header values. Small private mappers translate each enum by comparing values one by one
  * and falling back to a default.
@@ -48,11 +49,8 @@
                 PhoneNumber = (responce.Customer != null) ? responce.Customer.PhoneNumber : string.Empty}; 
             // A null voucher list becomes an empty list.
             toResponce.Vouchers = (responce.Vouchers != null) ? GetLoyaltyCardInfoResponceVoucher(responce.Vouchers) : new List<ILoyaltyCardInfoResponceVoucher>();
-            // All four voucher counters become 0 when VoucherStat is absent.
-            toResponce.VoucherStat = new LoyaltyCardInfoResponceVoucherStatistics() { AvailableForIssue = (responce.VoucherStat != null) ? responce.VoucherStat.AvailableForIssue : 0, 
-                Issued = (responce.VoucherStat != null) ? responce.VoucherStat.Issued : 0,
-                Total = (responce.VoucherStat != null) ? responce.VoucherStat.Total : 0,
-                Used = (responce.VoucherStat != null) ? responce.VoucherStat.Used : 0};
+            // When VoucherStat is absent the counters are taken from the voucher list.
+            toResponce.VoucherStat = GetLoyaltyCardInfoResponceVoucherStatistics(responce);
 
             toResponce.ErrorMessage = responce.ErrorMessage;
             toResponce.IsOK = responce.IsOK;
@@ -168,6 +166,41 @@
 
             return retVal;
         }//GetLoyaltyCardInfoResponceVoucher
+
+
+
+        /// <summary>
+        /// Vraca statistiku vaucera iz LoyaltyCardInfo, a ako je nema,
+        /// racuna je iz liste vaucera
+        /// </summary>
+        /// <param name="responce"></param>
+        /// <returns>LoyaltyCardInfoResponceVoucherStatistics</returns>
+        private static LoyaltyCardInfoResponceVoucherStatistics GetLoyaltyCardInfoResponceVoucherStatistics(LoyaltyCardInfo responce)
+        {
+            // Statistics sent by the library always win over the list.
+            if (responce.VoucherStat != null)
+            {
+                return new LoyaltyCardInfoResponceVoucherStatistics() { AvailableForIssue = responce.VoucherStat.AvailableForIssue,
+                    Issued = responce.VoucherStat.Issued,
+                    Total = responce.VoucherStat.Total,
+                    Used = responce.VoucherStat.Used};
+            }
+
+            int issued = 0;
+            int used = 0;
+            if (responce.Vouchers != null)
+            {
+                foreach (LoyaltyCardHelperUtil.Voucher v in responce.Vouchers)
+                {
+                    if (v.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.Notexists) continue;
+                    issued++;
+                    if (v.VoucherStatus == LoyaltyCardHelperUtil.VoucherStatusType.Used) used++;
+                }
+            }
+
+            // The list does not tell what can still be issued, so AvailableForIssue stays 0.
+            return new LoyaltyCardInfoResponceVoucherStatistics() { AvailableForIssue = 0, Issued = issued, Total = issued, Used = used};
+        }
 
 
 
